When the last pending friend application is handled through OnWaitingCell, the friend pending tab ends up half switched. The applicant list goes away and the invite view appears, but the hero skeleton that normally stands beside it stays hidden, and the tab's new mark stays lit although nothing is waiting. Loading the tab with no applicants shows the skeleton and clears the mark. Both routes to an empty tab should leave it looking the same, without another fetch. Nothing should change while applicants remain, or in how the tab loads.

The tab has one question to answer, whether any applicants are left, and four things on screen depend on it: the new mark, the pending scroll view, the invite view and the skeleton. SetContents sets all four from localApplicatnCount. OnWaitingCell lowers the same count and, on reaching zero, sets only two of them. That mismatch is the whole defect.

Take a tab loaded with one applicant. SetContents calls SetNewMark with true, activates the scroll view, and deactivates both inviteView and skel. One call to OnWaitingCell then brings the count from 1 to 0, the condition holds, the scroll view is hidden and the invite view is shown. Nothing there touches skel, so it keeps the inactive state SetContents gave it, and nothing calls SetNewMark, so the mark stays on. Load the same tab with a count of 0 and the result is different: mark off, scroll view hidden, invite view and skeleton both active. The player sees two versions of the same empty tab, and one of them still advertises something to look at.

The smallest repair is to add the two missing calls to OnWaitingCell. It would work today, but it leaves the empty state spelled out twice, and that duplication is how the two places came to disagree. I prefer to state the rule once, in a private method that derives all four settings from the count, and have SetContents and OnWaitingCell both use it. Then a fifth element that depends on applicants has a single place to go.

Another option is to have OnWaitingCell call Refresh at zero. WaitingFriendCell already calls Refresh on this tab, and that probably loads the list again and hides the fault on that path. But the point of keeping the count locally is to switch over without fetching again, as the header comment says, so a request here would defeat the design. The count already holds everything needed to draw the empty state.

The shared method, ShowApplicantState, takes no argument. It computes hasApplicants as localApplicatnCount > 0, passes that to SetNewMark and to the scroll view, and passes its negation to the invite view and the skeleton. This is the same comparison SetContents uses for its mark and its branch, so for a count of 3 or a count of 0 the loaded tab receives the values it receives now. I leave the grid out of it, because building the model belongs to loading, and OnWaitingCell is documented as not rebuilding the grid.

Order matters a little in SetContents. At present the scroll view is activated before waitingGrid gets its model, and a grid laid out under an inactive parent may well behave differently. Calling ShowApplicantState first, where SetNewMark is called now, keeps the activation ahead of SetModel. The remaining branch then only builds and hands over the model, and the else branch has nothing left to do, so it goes. The one shift is that the views are switched just before the social list is read from FriendPopup instead of just after, which I do not expect to matter, since it all happens within the same call.

In OnWaitingCell I keep the condition as it stands and call the shared method only at zero or below. Calling it on every handled cell would be shorter, but it would also set the mark again while applicants remain, and the mark has a second writer in CheckNewMark. With two applicants, the first call leaves 1 and does nothing visible, both now and afterwards. The second call reaches 0, and that is the only point where the outcome differs: the skeleton appears and the mark goes out.

The count can drop below zero if OnWaitingCell is called more often than there are applicants. From 0 it goes to -1, the present condition still holds, and the same two views are set again. With the new code hasApplicants is false for -1 as well, so the empty state is simply applied once more. I see no reason to clamp the value, since both tests on it treat zero and negative numbers alike.

CheckNewMark needs a thought because FriendPopup uses it to set the mark from its own data. If the popup calls it again with an older response after the last applicant is handled, the mark could come back on. Whether that happens depends on when the popup runs that line, which still has to be checked. I leave the method's behaviour alone, because the popup relies on it to light the mark from data it holds itself, and I only document how long its value lasts.

Several comments need to follow. The header should say that both routes share one method, the field's summary should name what reads the count, and the summary of OnWaitingCell should list the full effect of reaching zero, since it currently mentions only the two views. No public or internal signature changes, so callers compile as before.

A test should load the tab with two applicants and call OnWaitingCell twice. After the first call the scroll view is still active, the invite view and skeleton are inactive and the mark is on. After the second, all four should equal what a load with zero applicants gives. Comparing against that load, instead of against a fixed list of flags, pins the real requirement. A third call should leave everything as it is, and none of the three calls should start a friend list request.

@@ -3,6 +3,8 @@
  * FriendPopup. GetContents stores the response and the applicant count, and SetContents shows
  * either the applicant grid or the invite view. The count is kept locally so that OnWaitingCell
  * can switch to the invite view once every applicant has been handled, without fetching again.
+ * Both use ShowApplicantState for the switch, so an emptied tab looks the same as one that was
+ * loaded without applicants.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     List<MsgSocialFriend> fbIds;
     /// <summary>
     /// Starts at the fetched applicant count and goes down by one with each OnWaitingCell call.
+    /// ShowApplicantState reads it to decide between the applicant state and the empty state; zero
+    /// and anything below it count as empty.
     /// </summary>
     int localApplicatnCount;
 
@@ -42,15 +46,12 @@
     }
     protected override void SetContents()
     {
-        SetNewMark(localApplicatnCount > 0);
+        // Switch the views first, so that the scroll view is active before the grid gets its model.
+        ShowApplicantState();
         List<QUARIZA.Friend> _socialList = GetContainer<FriendPopup>().SocialList;
 
         if (localApplicatnCount > 0)
         {    
-            this.pendingScroll.gameObject.SetActiveEx(true);
-            this.inviteView.SetActiveEx(false);
-            skel.SetActiveEx(false);
-
             List<FriendViewData> model = this.res.Applicants.ConvertAll(m =>
             {
                 // Applicants are matched to social records by Id against Lord_id; without a match,
@@ -65,33 +66,43 @@
             });
             this.waitingGrid.SetModel(this, model);
         }
-        else
-        {
-            this.pendingScroll.gameObject.SetActiveEx(false);
-            this.inviteView.SetActiveEx(true);
+    }
 
-            skel.SetActiveEx(true);
-        }
+    /// <summary>
+    /// Brings the new mark and the views in line with localApplicatnCount. Above zero, the mark is
+    /// on and only the scroll view shows. Otherwise the mark is off and the invite view shows
+    /// together with the skeleton. The cells of the grid are not touched here.
+    /// </summary>
+    void ShowApplicantState()
+    {
+        bool hasApplicants = this.localApplicatnCount > 0;
+
+        SetNewMark(hasApplicants);
+
+        this.pendingScroll.gameObject.SetActiveEx(hasApplicants);
+        this.inviteView.SetActiveEx(!hasApplicants);
+        this.skel.SetActiveEx(!hasApplicants);
     }
 
     protected override void PreOpen() { }
     protected override void PostClose() { }
 
     /// <summary>
-    /// With 2 applicants, the first call leaves 1 and the second reaches 0, which hides the scroll
-    /// view and shows the invite view. The grid itself is not rebuilt here.
+    /// With 2 applicants, the first call leaves 1 and changes nothing on screen. The second reaches
+    /// 0, which clears the new mark, hides the scroll view and shows the invite view with the
+    /// skeleton. The grid itself is not rebuilt here.
     /// </summary>
     internal void OnWaitingCell()
     {
         if (--this.localApplicatnCount <= 0)
         {
-            this.pendingScroll.gameObject.SetActiveEx(false);
-            this.inviteView.SetActiveEx(true);
+            ShowApplicantState();
         }
     }
 
     /// <summary>
-    /// Lets FriendPopup set this tab's new mark from the applicants in its own response.
+    /// Lets FriendPopup set this tab's new mark from the applicants in its own response. The value
+    /// holds until ShowApplicantState next sets the mark from the local count.
     /// </summary>
     public void CheckNewMark(bool active)
     {
